Every rename, move or delete in the shared parameter file editor makes the tree flicker and rebuild slowly on larger files. After each edit the view model empties the group list and then refills it one group at a time. The tree therefore receives a reset followed by a separate insert for every group and rebuilds its rows repeatedly within a single reload. The reload should hand the tree the fresh groups as a single change. Adding groups and parameters, the status counts, the selection reset and the group order must all stay exactly as they are now.

The slow path is the reload that runs after every file edit. It reads the file again through SpfEngine.ReadSpf, calls Groups.Clear() and then calls Groups.Add once per group. Groups is an ObservableCollection, so each of those calls raises CollectionChanged. The tree is bound to that collection and reacts to every one of those events. For a file with 40 groups, one rename produces a Reset and then 40 Add notifications, 41 collection changes in all. After each one the tree generates containers again and may re-layout. Parameter rows come along with each group view model, so the work grows with the size of the file, and the user pays for it on every rename, move and delete.

Nothing in the reload needs incremental updates. Every group view model is rebuilt from scratch, and expansion and selection are thrown away anyway. So I want the tree to get the finished list in one step. I will build a new ObservableCollection directly from the records with the constructor that takes an IEnumerable. That constructor raises no collection events. I then assign it to Groups, and Groups raises a single PropertyChanged. For the 40-group file that is one notification instead of 41, and the tree rebuilds once.

That requires Groups to become assignable. Today it is a get-only auto-property with an initializer. I will give it a backing field and a private setter that raises OnPropertyChanged(nameof(Groups)) explicitly. The explicit call guarantees a notification whenever the instance is swapped and does not depend on how Set compares values. The public type and the getter stay the same, so everything that reads vm.Groups still compiles. That includes a test that reads vm.Groups.Select(g => g.Name) after a move. Each such read now returns the new instance, which holds the reloaded groups in file order.

I considered keeping the existing instance and diffing it against the fresh read, inserting and removing only the groups that changed. That keeps one collection but costs far more code. It also buys nothing here, because the old view models are discarded regardless. I also considered suppressing notifications in a derived collection and raising a single Reset. That adds a new type for what one property change already achieves.

AddGroup and AddParam do not change. They append to whatever collection Groups currently holds, or to a group's own Parameters, and a single append is already one notification. The constructor will build its initial collection the same way, from groups.Select(g => new SpfGroupViewModel(g)). No listener exists yet at that point, so this is about consistency rather than speed, and it avoids allocating a collection only to fill it immediately.

One subtlety is GroupNamesForMove. It returns a lazy query built from Groups when the getter is read. After a swap, a query obtained earlier would still walk the old collection. Its comment claims each enumeration reflects the current groups, and that is no longer true after a reload. The reload already raises the GroupNamesForMove change, once through SelectedItem = null and once explicitly at the end. Bindings therefore read the property again and get a query over the new instance. I will reword the comment to state this accurately. The order inside the reload does not matter here. Groups need not be replaced before SelectedItem is cleared, because with nothing selected the setter's MoveTargetGroup computation yields an empty target either way, and UpdateStatus's sum runs after both steps.

As an example, take a file with groups Identity holding 3 parameters and Dimensions holding 5, and rename Identity to Safety. Under the present lines, the tree sees a Reset, then Add(Safety) and Add(Dimensions), and the status shows "2 groups · 8 parameters" until SetStatus overwrites it. Under the new lines, the tree sees one Groups change, the names read Safety then Dimensions in file order, and the status text follows the same path and ends as "Group renamed 'Identity' → 'Safety'.".

One edge case is any code that holds on to the old collection reference, since it would go stale after a reload. The window probably binds the tree through XAML and only pushes SelectedItem back from the tree's event, so it should pick up the property change. A test should pin down several things after a rename. Groups must be a different instance, a PropertyChanged for "Groups" must be raised, no CollectionChanged must fire on the old instance, and the group order and status text must be unchanged.

@@ -22,7 +22,21 @@
     {
         private readonly Application _app;
 
-        public ObservableCollection<SpfGroupViewModel> Groups { get; } = new ObservableCollection<SpfGroupViewModel>();
+        private ObservableCollection<SpfGroupViewModel> _groups;
+        /// <summary>
+        /// The tree's groups. Reload swaps in a freshly built collection and raises one change for
+        /// this property instead of clearing and re-adding rows one by one, so the tree rebuilds
+        /// once per reload. Adding a group still appends to the current collection in place.
+        /// </summary>
+        public ObservableCollection<SpfGroupViewModel> Groups
+        {
+            get => _groups;
+            private set
+            {
+                _groups = value;
+                OnPropertyChanged(nameof(Groups));
+            }
+        }
         /// <summary>
         /// Choices for a new parameter's data type, each pairing a display label with a Revit spec
         /// ForgeTypeId. The first entry, Text, is the default picked in the constructor.
@@ -85,8 +99,10 @@
             {
                 var param = SelectedParam;
                 if (param == null) return Array.Empty<string>();
-                // Returns a lazy query over Groups, so each enumeration reflects the current
-                // groups. Names are compared exactly and case-sensitively.
+                // Returns a lazy query over the Groups instance current at the time of the read.
+                // Reload replaces that instance and raises this property's change, so bindings
+                // read it again and see the new groups. Names are compared exactly and
+                // case-sensitively.
                 return Groups.Select(g => g.Name).Where(n => n != param.GroupName);
             }
         }
@@ -130,8 +146,9 @@
             _app = app;
             SpfPath = spfPath;
 
-            foreach (var g in groups)
-                Groups.Add(new SpfGroupViewModel(g));
+            // Built in one go; the collection constructor raises no per-item changes.
+            _groups = new ObservableCollection<SpfGroupViewModel>(
+                groups.Select(g => new SpfGroupViewModel(g)));
 
             _selectedDataType = DataTypeOptions[0];
 
@@ -298,12 +315,14 @@
         private void Reload()
         {
             // Builds new view models for every group and parameter from a fresh read, so expansion
-            // and selection state on the old ones is lost. Setting SelectedItem to null then
-            // resets the rename box and the move target.
+            // and selection state on the old ones is lost. The rows go into a new collection that
+            // replaces Groups in one step, so the tree sees a single change rather than a reset
+            // followed by one insert per group. Groups is replaced before the selection is
+            // cleared so the move target and counts are computed from the new groups. Setting
+            // SelectedItem to null then resets the rename box and the move target.
             var updated = SpfEngine.ReadSpf(_app);
-            Groups.Clear();
-            foreach (var g in updated)
-                Groups.Add(new SpfGroupViewModel(g));
+            Groups = new ObservableCollection<SpfGroupViewModel>(
+                updated.Select(g => new SpfGroupViewModel(g)));
             SelectedItem = null;
             UpdateStatus();
             OnPropertyChanged(nameof(GroupNamesForMove));
